The Reload button and its Tools menu entry in the shared entity edit window do nothing when clicked. A user can press them and nothing happens, whether or not there are unsaved edits. The base window should let each edit form provide its own reload logic. Before reloading over pending changes it should ask whether to save them first, as closing already does. Reload should be greyed out on forms that provide no reload logic, and F5 should trigger it. Save and Reject should reflect the collection's real state as soon as a collection is assigned, including after a reload replaces it.

The base form builds a toolbar and menus with Print, Save, Export, Reject changes, Reload, Options and Close. Only Save, Reject changes and Close have ItemClick handlers. The Reload item is created and named but never wired, so clicking it does nothing. The base class cannot reload by itself because it only holds an `esEntityCollection`, and the query that fills it belongs to each derived form. frmStatusReport, for example, only derives from the base and runs its own InitializeComponent. So the base has to hand the reload off to the derived form and keep the part that is common to every form: protecting unsaved edits and refreshing the button state afterwards.

The closing logic already shows what protecting unsaved edits looks like here. When `_collection.IsDirty` is true, it shows a YesNoCancel question. Yes calls Save() and cancels the close if the collection is still dirty. No lets the close go ahead. Cancel stops it. Reload needs the same three outcomes. Yes saves, and does not reload if the save failed. Save() swallows the exception into a message box, so the only sign of failure is that IsDirty is still true. No discards the edits with RejectChanges, so stale modifications do not survive a reload into the same collection object. Cancel does nothing. I map any answer other than Yes or No to the cancel path, so closing the dialog behaves like Cancel.

For the hand-off I considered a protected virtual method that derived forms override. The problem is that the base cannot tell whether it was overridden, so it cannot grey out Reload on forms that do not support it. A public event with explicit add and remove accessors solves that. The event is backed by a private delegate field. Every time a handler is added or removed, `reloadItem.Enabled` is set to whether any handler remains. In the constructor, right after InitializeComponent, Reload is disabled, so a form that never subscribes shows the button greyed out instead of a dead button. The click handler also returns early when the delegate is null. That keeps the prompt from appearing and changes from being rejected on a form that has nowhere to reload to, even if something enables the item by another route. Users subscribe by name, so the event name has to be stable: ReloadRequested.

For the shortcut, the Reload item gets an `ItemShortcut` of F5, set next to its Name in the designer block. The ItemClick wiring to the new Reload_Click goes in the same place. Enabling and disabling the item should also control the shortcut, because BarManager probably does not fire the shortcut of a disabled item. This still needs checking against the bar manager's behaviour.

Reload has a side effect on the Collection property. The usual way to reload is to build a fresh collection and assign it. The current setter just stores the value and adds `_collection_ListChanged` to the new collection's ListChanged. It never removes the handler from the old collection, so a replaced collection keeps calling into the form. The setter also does not touch saveItem or cancelItem, so after the swap they keep whatever state they had from the previous collection. The setter should remove the handler from the previous collection when there is one. It should then subscribe to the new one as before, and finally refresh the two items from the new collection's IsDirty.

Assigning null still throws when the new collection is subscribed, exactly as it does today. I do not change that. The reload feature does not need null assignments, and accepting them would be an unrelated change.

The same two assignments (Save and Reject enabled from IsDirty) appear in the ListChanged handler, at the end of Save() and in ResetChanges_Click. The setter and the reload path need them too. I pull them into one private helper, UpdateEditItems, and call it from all five places. The results in the existing three places stay the same, since they all set both items to IsDirty.

The comment in ResetChanges_Click says the Reject item is switched together with Save, as on ListChanged, and that the Tools menu stays usable. That is still true after the refactor. I leave its wording as it is, next to the helper call it now sits beside.

Example one: a form subscribes to ReloadRequested, the user edits a row so IsDirty is true, and presses F5. Today nothing happens, because there is no handler and no shortcut. With the new lines the question "Do you want to save before reloading the entities ?" appears. On Yes, Save() runs; if it succeeds, IsDirty becomes false, the form's handler runs, and Save and Reject end up disabled. If the save throws, the message box from Save() appears, IsDirty stays true and the reload is skipped. On No, RejectChanges runs and then the handler fires.

Example two: a clean collection is assigned to a form that never subscribes. Today the setter only stores and subscribes, so Save and Reject keep their previous enabled state until the first ListChanged, and Reload looks clickable but does nothing. With the new lines both Save and Reject are disabled at once because IsDirty is false. Reload is greyed out, and clicking it through any route returns immediately.

After raising the event, the click handler refreshes the items again when a collection is present. If the handler reloaded in place without assigning a new collection, ListChanged probably already updated them, but an explicit refresh covers handlers that fill the collection without raising a change. If the handler assigned a new collection, the setter has already refreshed them and the second call does no harm. The handler raises the event even when no collection has been assigned yet. That lets a form do its first load through the same path.

Edge cases I want tests for. A save that fails on the Yes path must not raise the event. Answering Cancel must leave IsDirty and the collection unchanged. Answering No must leave IsDirty false before the handler runs. Adding and then removing the only handler must disable Reload again. Assigning a second collection and then changing the first must not change the Save button, which shows the old handler really was removed. Assigning a dirty collection must enable Save and Reject immediately.

Nothing else in the base form changes. The closing prompt, its wording and its order of checks stay as they are. Print, Export and Options remain unwired. Dispose is untouched. Derived forms that never subscribe keep compiling and behaving the same, apart from Reload now being visibly disabled and Save and Reject reflecting the collection's state from the moment it is assigned. The task should state both of those visible differences.

@@ -12,6 +12,8 @@
         public FormEditBase()
         {
             InitializeComponent();
+            // Reload stays unavailable until a form subscribes to ReloadRequested.
+            this.reloadItem.Enabled = false;
         }
 
         #region Collection
@@ -22,8 +24,14 @@
         {
             set
             {
+                if (this._collection != null)
+                {
+                    this._collection.ListChanged -= new ListChangedEventHandler(_collection_ListChanged);
+                }
+
                 this._collection = value;
                 _collection.ListChanged+= new ListChangedEventHandler(_collection_ListChanged);
+                UpdateEditItems();
             }
             get
             {
@@ -32,6 +40,11 @@
         }
 
         private void _collection_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateEditItems();
+        }
+
+        private void UpdateEditItems()
         {
             this.saveItem.Enabled = this._collection.IsDirty;
             this.cancelItem.Enabled = this._collection.IsDirty;
@@ -39,6 +52,74 @@
 
         #endregion
 
+        #region Reload
+
+        EventHandler _reloadRequested;
+
+        /// <summary>
+        /// Raised when the user asks to reload the data. The Reload item is only enabled
+        /// while at least one handler is attached; pending changes are saved or rejected first.
+        /// </summary>
+        public event EventHandler ReloadRequested
+        {
+            add
+            {
+                this._reloadRequested += value;
+                this.reloadItem.Enabled = this._reloadRequested != null;
+            }
+            remove
+            {
+                this._reloadRequested -= value;
+                this.reloadItem.Enabled = this._reloadRequested != null;
+            }
+        }
+
+        private void Reload_Click(object sender, ItemClickEventArgs e)
+        {
+            if (this._reloadRequested == null)
+            {
+                return;
+            }
+
+            if (this._collection != null && this._collection.IsDirty)
+            {
+                DialogResult result = XtraMessageBox.Show(this,
+
+                    "Do you want to save before reloading the entities ?",
+
+                    this.Text,
+
+                    MessageBoxButtons.YesNoCancel,
+
+                    MessageBoxIcon.Question);
+
+                switch (result)
+                {
+                    case DialogResult.Yes:
+                        Save();
+                        if (this._collection.IsDirty)
+                            return;
+                        break;
+
+                    case DialogResult.No:
+                        this._collection.RejectChanges();
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+
+            this._reloadRequested(this, EventArgs.Empty);
+
+            if (this._collection != null)
+            {
+                UpdateEditItems();
+            }
+        }
+
+        #endregion
+
         #region Close Events
 
         private void Close_Click(object sender, ItemClickEventArgs e)
@@ -62,15 +143,13 @@
                 XtraMessageBox.Show(this, ("Error Saving the collection : \n" + exception.Message));
             }
 
-            saveItem.Enabled = this._collection.IsDirty;
-            cancelItem.Enabled = this._collection.IsDirty;
+            UpdateEditItems();
         }
         private void ResetChanges_Click(object sender, ItemClickEventArgs e)
         {
             this._collection.RejectChanges();
-            saveItem.Enabled = this._collection.IsDirty;
             // The Reject item is switched with Save, as on ListChanged; the Tools menu stays usable.
-            cancelItem.Enabled = this._collection.IsDirty;
+            UpdateEditItems();
         }
 
         private void FormEditBase_FormClosing(object sender, FormClosingEventArgs e)
@@ -261,7 +340,9 @@
             this.reloadItem.Caption = "Reload";
             this.reloadItem.Id = 6;
             this.reloadItem.ImageIndex = 29;
+            this.reloadItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
             this.reloadItem.Name = "reloadItem";
+            this.reloadItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Reload_Click);
             // 
             // optionsItem
             //
